The box trigger keeps two identical 22-entry tables that map each box's name to its number: one for entering and one for staying inside. The comments already warn that both must match, so every new or renumbered box has to be edited twice. A slip would make entering and staying report different numbers. There should be one table that both events share, with no change in behaviour.

Today OnTriggerEnter and OnTriggerStay have the same body. Each checks that the other collider's object is named "Playerbunny", sets containplayer to true, and then runs 22 separate if statements. Those statements compare gameObject.name against collidingbox1 to collidingbox22 and write the matching number to the "containerno" PlayerPrefs key. The comment in OnTriggerEnter says a new box needs a branch "here and in OnTriggerStay". The comment in OnTriggerStay says the two tables "must match". The duplication is deliberate, but nothing enforces it. It is roughly ninety lines of copy whose only job is to stay in step with another ninety lines.

I want one copy of that logic. I will move the body of OnTriggerEnter into a private method and have both OnTriggerEnter and OnTriggerStay call it. That way only the header of OnTriggerEnter changes, and its existing table becomes the shared table. I considered having OnTriggerStay call OnTriggerEnter directly, since the bodies are identical. Both methods are public virtual, though. A subclass that overrides OnTriggerEnter would then silently change what staying does, and a private, non-virtual helper avoids that coupling. Replacing the whole table with parsing of the number out of the name is tempting. However, it would also accept names like collidingbox30 or collidingbox01, which the exact comparisons reject today. That is a change in behaviour, not a simplification, so the table stays as it is.

Both message methods keep their names, signatures and virtual modifiers, so Unity still finds them and existing level setup keeps working. One example is the construction that names boxes "collidingbox" + i for i from 1 to 3 and attaches a Collider to each. OnTriggerExit is untouched and still writes -1. Start is also untouched.

Some comments need mending. The note in the table about needing a branch in OnTriggerStay becomes false, so it should say only the shared table needs the branch. The summary on OnTriggerStay talks about "repeating the enter logic", and that should now say it applies the same logic. The two comments inside the old OnTriggerStay table go away with the table. Both of them only restated the duplication or the 1 to 22 range, and that range is still evident from the remaining table.

Here are two examples. A box named collidingbox4 receives OnTriggerStay for a collider on "Playerbunny". Today the stay table sets containplayer to true and writes 4. Afterwards the shared method does exactly the same. A box named collidingbox7 receives OnTriggerEnter from an object named "Enemy". Both now and afterwards, the name check fails, containplayer is untouched and the key keeps its value. A test should drive both enter and stay on boxes 1, 10 and 22 and assert the key equals the box number each time. It should also check that a box named outside the table sets containplayer but leaves the key alone, for both events.

@@ -26,6 +26,15 @@
     }
 
     public virtual void OnTriggerEnter(Collider other)
+    {
+        MarkPlayerInside(other);
+    }
+
+    /// <summary>
+    /// Shared by OnTriggerEnter and OnTriggerStay: sets containplayer and publishes this box's
+    /// number while the player overlaps it.
+    /// </summary>
+    private void MarkPlayerInside(Collider other)
     {
         // The player is recognised by object name alone; every other collider is ignored.
         if (other.gameObject.name == "Playerbunny")
@@ -70,8 +79,8 @@
             {
                 PlayerPrefs.SetInt("containerno", 9);
             }
-            // Two-digit names continue the same table up to 22; a new box needs a branch here and
-            // in OnTriggerStay.
+            // Two-digit names continue the same table up to 22; a new box needs only a branch
+            // here, since OnTriggerStay shares this table.
             if (gameObject.name == "collidingbox10")
             {
                 PlayerPrefs.SetInt("containerno", 10);
@@ -141,106 +150,11 @@
     }
 
     /// <summary>
-    /// Runs every physics step the player stays inside, repeating the enter logic so the key
-    /// recovers after another box's exit.
+    /// Runs every physics step the player stays inside, applying the same logic as entering so
+    /// the key recovers after another box's exit.
     /// </summary>
     public virtual void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.name == "Playerbunny")
-        {
-            containplayer = true;
-            // Same name-to-number table as OnTriggerEnter; the two must match, or entering and
-            // staying would publish different numbers.
-            if (gameObject.name == "collidingbox1")
-            {
-                PlayerPrefs.SetInt("containerno", 1);
-            }
-            if (gameObject.name == "collidingbox2")
-            {
-                PlayerPrefs.SetInt("containerno", 2);
-            }
-            if (gameObject.name == "collidingbox3")
-            {
-                PlayerPrefs.SetInt("containerno", 3);
-            }
-            if (gameObject.name == "collidingbox4")
-            {
-                PlayerPrefs.SetInt("containerno", 4);
-            }
-            if (gameObject.name == "collidingbox5")
-            {
-                PlayerPrefs.SetInt("containerno", 5);
-            }
-            if (gameObject.name == "collidingbox6")
-            {
-                PlayerPrefs.SetInt("containerno", 6);
-            }
-            if (gameObject.name == "collidingbox7")
-            {
-                PlayerPrefs.SetInt("containerno", 7);
-            }
-            if (gameObject.name == "collidingbox8")
-            {
-                PlayerPrefs.SetInt("containerno", 8);
-            }
-            if (gameObject.name == "collidingbox9")
-            {
-                PlayerPrefs.SetInt("containerno", 9);
-            }
-            if (gameObject.name == "collidingbox10")
-            {
-                PlayerPrefs.SetInt("containerno", 10);
-            }
-            if (gameObject.name == "collidingbox11")
-            {
-                PlayerPrefs.SetInt("containerno", 11);
-            }
-            if (gameObject.name == "collidingbox12")
-            {
-                PlayerPrefs.SetInt("containerno", 12);
-            }
-            if (gameObject.name == "collidingbox13")
-            {
-                PlayerPrefs.SetInt("containerno", 13);
-            }
-            if (gameObject.name == "collidingbox14")
-            {
-                PlayerPrefs.SetInt("containerno", 14);
-            }
-            if (gameObject.name == "collidingbox15")
-            {
-                PlayerPrefs.SetInt("containerno", 15);
-            }
-            if (gameObject.name == "collidingbox16")
-            {
-                PlayerPrefs.SetInt("containerno", 16);
-            }
-            if (gameObject.name == "collidingbox17")
-            {
-                PlayerPrefs.SetInt("containerno", 17);
-            }
-            if (gameObject.name == "collidingbox18")
-            {
-                PlayerPrefs.SetInt("containerno", 18);
-            }
-            if (gameObject.name == "collidingbox19")
-            {
-                PlayerPrefs.SetInt("containerno", 19);
-            }
-            if (gameObject.name == "collidingbox20")
-            {
-                PlayerPrefs.SetInt("containerno", 20);
-            }
-            if (gameObject.name == "collidingbox21")
-            {
-                PlayerPrefs.SetInt("containerno", 21);
-            }
-            // collidingbox22 is the highest number written, so this class only ever leaves -1 or a
-            // value from 1 to 22 in the key.
-            if (gameObject.name == "collidingbox22")
-            {
-                PlayerPrefs.SetInt("containerno", 22);
-            }
-        }
+        MarkPlayerInside(other);
     }
 }
